DB2DataTable can be built from a select text and a connection string, and it then creates its own connection. Disposing the table does nothing in this class about that connection, so the caller has to fetch it from the table and dispose it separately, which is easy to forget and leaves the connection open. Callers should be able to ask, at construction or later, that disposing the table also disposes the connection it created, even if another one has since been assigned. This must be opt-in, and connections supplied by the caller must never be disposed this way.

The constructor that takes selectCmdText and connString creates a DB2Connection from the string, assigns it to Connection, and binds the select command to it. The comment there says outright that the table creates this connection itself. After that assignment nothing in the constructor records the fact. The table holds the connection exactly as it would hold one that a caller had assigned through the Connection setter, so the knowledge of who created it is lost immediately.

That matters when the table is disposed. The caller passed only a string and never held a connection object, so it is natural to expect that disposing the table is enough. In this class nothing acts on the created connection at that point. The caller has to read Connection before letting go of the table and dispose it by hand. If that step is forgotten, an open connection stays open until something else closes it or the garbage collector gets to it.

Always disposing the created connection would be simpler, but it would change behaviour for existing code. Somebody can build a table from two strings today, take Connection from it, use that connection for other commands, and dispose the table first. I do not want to break that, so the new behaviour has to be requested and the default has to be false.

There are two moments at which a caller may want to decide. The most convenient is construction, because that is where the connection string is supplied, so I add a constructor overload with a third bool argument. The two-string constructor passes false to it, which keeps a single place where the connection is created. Code that receives a finished table may also want to decide later, so the same choice is available as a public property, DisposeCreatedConnection.

I also consider a broader option that disposes whatever Connection currently returns. It would need less state, but it is dangerous: a caller could assign a shared connection and lose it when one table is disposed. Comparing Connection with some saved value at disposal does not help either, because a created connection that has been replaced would then be forgotten. Keeping a direct reference to the created connection in its own field, createdConnection, avoids both problems.

The replacement case deserves a decision of its own. When Connection is assigned a different object, I could dispose the created one straight away. However, the select command was bound to the created connection in the constructor, and whether SetDbConnection rebinds existing commands would still have to be checked. Waiting until the table is disposed is the safe choice, because by then none of the table's commands should be needed. The setter body therefore stays as it is, and I only document this behaviour on the property.

The natural hook is Dispose(bool), which the table probably inherits from the DataTable component hierarchy through its base class. The order inside it matters. The base class may still hold an adapter or a reader that uses the connection, so base.Dispose runs first and the connection is released afterwards. I put the release in a finally block, so that an exception from the base cleanup does not leave the connection open. The release happens only when disposing is true, because during finalization the connection object may already have been finalized and must not be touched.

Take new DB2DataTable("select * from t", cs), where cs is a valid connection string, and suppose the connection is opened and the table is then disposed. At present this class makes no Dispose call on the connection. Under the new code the two-string constructor passes false, the release method returns at its first check, and this class still makes no such call. With new DB2DataTable("select * from t", cs, true), createdConnection holds the new object, and disposing the table disposes that object, which also closes it.

As a second example, take a table built with true whose Connection is then set to another connection called shared. Disposing the table releases the connection created from the string, because createdConnection still refers to it, and the new code leaves shared alone. If a table is created without a connection string and DisposeCreatedConnection is set to true, createdConnection is null and nothing extra happens. The adapter creates tables with new DB2DataTable(propName) and the data set uses new DB2DataTable(), so both fall into this group and behave as they do now.

Disposing twice should be harmless. The release method copies the reference to a local variable, clears the field, and only then calls Dispose, so a second call finds null and returns. If the table is disposed while the option is false, the field is kept, and a caller who turns the option on and disposes the table again still gets the connection released. The call goes through a cast to DbConnection, the same cast that the Connection setter already uses.

The property should not appear in the designer. It only has an effect on a table built from a connection string in code, so a value written into generated designer code would probably never do anything. I mark it as not browsable and hidden from designer serialization, with false as its declared default value. The existing System.ComponentModel import covers these attributes, so no new import is needed.

Tests should pin down ownership from both sides. With the option on, whether through the constructor or the property, disposing the table should raise the Disposed event of the created connection exactly once, even when the table is disposed twice. With the option off, this class should not dispose the created connection. A connection assigned by the caller should not be disposed by this option, and a created connection that has been replaced should be released when the table is disposed, not at the moment of replacement. I would also check what the base class does with Connection during its own cleanup, because the tests for the default case depend on it.

@@ -28,6 +28,9 @@
     private bool updateCommandSet;
     private bool insertCommandSet;
     private bool deleteCommandSet;
+    // Set only when the table itself creates the connection from a connection string.
+    private DB2Connection createdConnection;
+    private bool disposeCreatedConnection;
     #endregion
 
     #region Constructors
@@ -59,11 +62,23 @@
     {
     }
 
-    public DB2DataTable(string selectCmdText, string connString) : this()
-    {
+    public DB2DataTable(string selectCmdText, string connString)
+      : this(selectCmdText, connString, false)
+    {
+    }
+
+    /// <summary>
+    /// When disposeCreatedConnection is true, the connection created from connString is disposed
+    /// together with the table.
+    /// </summary>
+    public DB2DataTable(string selectCmdText, string connString, bool disposeCreatedConnection) : this()
+    {
+      this.disposeCreatedConnection = disposeCreatedConnection;
+
       // The table creates this connection itself from the string, and the select command is bound
       // to it.
-      Connection = new DB2Connection(connString);
+      createdConnection = new DB2Connection(connString);
+      Connection = createdConnection;
       SelectCommand = new Db2Command(selectCmdText, Connection);
     }
 
@@ -162,6 +177,24 @@
       // The base setup runs after the handlers are attached, so events raised during it reach this
       // table.
       base.InitializeAdapter();
+    }
+
+    /// <summary>
+    /// Disposes the connection created by the table when DisposeCreatedConnection is set.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        // The base cleanup runs first, as it may still need the connection.
+        base.Dispose(disposing);
+      }
+      finally
+      {
+        // During finalization the connection may already be finalized, so it is left alone.
+        if (disposing)
+          ReleaseCreatedConnection();
+      }
     }
 
     protected override void ResetState(object obj)
@@ -253,6 +286,10 @@
 
     #region Private properties
     
+    /// <summary>
+    /// Assigning another connection does not dispose the previous one. A connection created by the
+    /// table is released only with the table, and only when DisposeCreatedConnection is set.
+    /// </summary>
     public DB2Connection Connection
     {
       get
@@ -353,6 +390,25 @@
 
     #region Public properties
     
+    /// <summary>
+    /// Whether disposing the table also disposes the connection that the table created from a
+    /// connection string. Connections supplied by the caller are not affected. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DisposeCreatedConnection
+    {
+      get
+      {
+        return disposeCreatedConnection;
+      }
+      set
+      {
+        disposeCreatedConnection = value;
+      }
+    }
+
     public DataTableMapping TableMapping
     {
       get
@@ -412,6 +468,17 @@
     #endregion
 
     #region Private methods
+
+    private void ReleaseCreatedConnection()
+    {
+      if (!disposeCreatedConnection || createdConnection == null)
+        return;
+
+      // The field is cleared first, so a repeated Dispose does not release the connection again.
+      DB2Connection connection = createdConnection;
+      createdConnection = null;
+      ((DbConnection)connection).Dispose();
+    }
 
     private bool UseMappings()
     {
